The menu tests mostly walk the expected paths and leave the odd cases unpinned. Nothing checks that choosing the already chosen mode keeps a single check mark, or that Play works again after backing out of the mode list. Nothing checks that a stored Sound 0 is ignored on a first launch, or that Desert's helicopter follows the setting. Level selection with no stored mode, and completion keys that match no lockable level, go unchecked. A line the harness cannot follow is only checked for an unknown object. These cases should be covered so that regressions show up.

The suite drives the start screens through Game.Load and Game.Run and searches the returned text. Almost every case is a straight walk through the intended path: press Play, wait, pick a mode, proceed, pick a level. The places where a menu usually breaks are the repeated click, the re-entry, the missing stored value and the malformed command. Apart from the single "Nobody BtnClick Play" test, none of them are pinned. I want to add cases for them and loosen nothing that already stands.

The mode choice test clicks City, Desert and Valley once each, in array order. It checks that ModeNumber follows and that only the chosen check mark shows. It never clicks a mode that is already chosen. A toggle-style check mark would switch off on the second click, and a handler that clears all marks before setting one could leave none. After the loop, Valley is chosen, so I click Valley again. I expect ModeNumber still at 2, ValleyCheck present and CityCheck and DesertCheck absent. Clicking the chosen mode should change nothing. Today that case has no test at all.

The back-from-mode test ends with the strip shown and the mode list hidden. It does not check that the menu still works after that. If the delayed swap from Play were left pending, or never re-armed, a second Play could show the list at once or not at all. So I press Play again and repeat the timing the first test uses: at 0.9 seconds MenuStrip still shows, and after another 0.1 the "Desert |" list appears. I reuse the first test's timings on purpose, because those are the ones the suite already commits to.

For sound, the existing test says that with "sound Start First" set to 1, a stored Sound 0 takes effect "instead of the first-launch default of on". The other side of that rule is untested. Without the flag the launch counts as the first one, so a stored Sound 0 must not silence the menu. I add a test that loads main with only ("Sound", 0) and expects "Sound on | Music playing". Under the current code this is probably already true. Pinning it guards against a later change that reads Sound before it checks the start flag.

The same sound test loads City with 0 and Valley with 1 to show that the setting reaches A1. Desert is the third round scene, and the level selection test loads it by name, but its helicopter is never checked. I add a Desert load with Sound 0 that expects "A1 silent". I also reword the comment so it says the value reaches A1 in every round scene, Desert included. The old wording named no scene list, so it stays true either way. The new wording matches what the test now shows.

The exit panel test shows the panel, presses No and checks the panel is gone. Then it presses Yes and asserts that Application.isPlaying is false. It never checks that No leaves play running. A No handler wired to the same quit path as Yes would pass every present assertion except the panel check. So right after No I assert that Application.isPlaying is still true. The test is annotated "No hides it and Yes stops play", so this only makes it check what it already says.

The level list is tested only with ModeNumber 2 and a chosen set of keys. On a fresh install nothing is stored. PlayerPrefs.GetInt then gives 0, which is City by the mode test's own numbering (City 0, Desert 1, Valley 2). So loading LevelSelection with no prefs should show CityLevels, neither DesertLevels nor ValleyLevels, and "Level0 | Level1 (locked) | Level2 (locked) | Level3 (locked) | Level4 (locked)". The mode caption for City is not known from these tests, so I leave it out. The menu-and-back test already loads LevelSelection bare, but it only checks the way back to main.

The second gap in level selection is keys that match no lockable level. The existing test shows that Level_Complete_2_3 opens Level3 directly, with no chain through Level2, and that Level0 needs no key. So Level_Complete_2_5 names a level past Level4, and Level_Complete_2_0 names a level that is always open. With ModeNumber 2 and both keys at 1, the list must stay exactly "Level0 | Level1 (locked) | Level2 (locked) | Level3 (locked) | Level4 (locked)". No "Level5" may appear. An off-by-one in the lookup, for example one that opened level n+1 for key n, would turn that into "Level1" unlocked. With today's inputs (key 2_3) the same bug would show as Level4 open, but no test combines it with these boundary keys.

For the harness, the one error test covers a line whose object can't be found. Two nearby failures are not covered. One is an object that exists but lacks the named action; "Canvas Fly" is a good probe because Canvas is used throughout. The other is a wait whose argument is not a number. I expect both to be reported in the same form, Can't follow followed by the quoted line. For "Canvas Fly" I also check that MenuStrip is still on screen, so the bad line changes nothing. For "wait soon" I check only the report. A thrown parse error there would fail the test instead of being swallowed. That is the point: a bad wait should be reported like any other line.

I considered testing a locked level chosen through "LevelSelection SelectLevels". I also considered pressing Menu while the loading bar fills. I drop both because nothing in the current tests says what the screens do in those cases. A test would have to invent the rule rather than pin it. The cases I keep each follow from a rule the existing tests or their comments already state: mode numbering, the start flag, direct unlocking by key, and the Can't follow report.

One example shows the difference concretely. Loading LevelSelection with ModeNumber 2, Level_Complete_2_5 at 1 and Level_Complete_2_0 at 1 is checked by nothing today. Any answer passes, including a screen that unlocks Level4 or lists a Level5. With the new test only the all-locked list is accepted. Likewise, Game.Run ("Canvas Fly") is unchecked today. With the new test its output must contain Can't follow "Canvas Fly" and still show MenuStrip.

Each new test starts with Game.Load, which clears the prefs. So none of them depends on state left by another test, and the assembly-wide ban on parallel runs still covers the shared engine state. Every existing assertion stays exactly as it is.

@@ -34,6 +34,13 @@
 				Assert.Equal (other == modes [mode], screen.Contains (other + "Check"));
 			}
 		}
+		// Choosing the mode that is already chosen must keep it stored and leave its check mark
+		// as the only one on screen.
+		string again = Game.Run ("Canvas BtnClick Valley");
+		Assert.Equal (2, PlayerPrefs.GetInt ("ModeNumber"));
+		Assert.Contains ("ValleyCheck", again);
+		Assert.DoesNotContain ("CityCheck", again);
+		Assert.DoesNotContain ("DesertCheck", again);
 	}
 
 	[Fact]
@@ -55,6 +62,9 @@
 		string screen = Game.Run ("Canvas backFromMode");
 		Assert.Contains ("MenuStrip", screen);
 		Assert.DoesNotContain ("Desert |", screen);
+		// Play must work again after coming back: the strip stays until a full second has passed.
+		Assert.Contains ("MenuStrip", Game.Run ("Canvas BtnClick Play", "wait 0.9"));
+		Assert.Contains ("Desert |", Game.Run ("wait 0.1"));
 	}
 
 	[Fact]
@@ -82,14 +92,24 @@
 	}
 
 	[Fact]
+	public void StoredSoundIsIgnoredAtFirstLaunch () {
+		// Without "sound Start First" the launch counts as the first one, so a stored Sound 0
+		// must not silence the menu.
+		Game.Load ("main", ("Sound", 0));
+		Assert.Contains ("Sound on | Music playing", Game.Run ());
+	}
+
+	[Fact]
 	public void StoredSoundIsAppliedAtStartAndToTheHelicopter () {
 		// With "sound Start First" set to 1, the stored Sound 0 takes effect at start instead of
 		// the first-launch default of on.
 		Game.Load ("main", ("sound Start First", 1), ("Sound", 0));
 		Assert.Contains ("Sound off | Music silent", Game.Run ());
 		Game.Load ("City", ("Sound", 0));
-		// The stored value also reaches A1 in the round scenes: 0 leaves it silent and 1 leaves it
-		// playing.
+		// The stored value also reaches A1 in every round scene, Desert included: 0 leaves it
+		// silent and 1 leaves it playing.
+		Assert.Contains ("A1 silent", Game.Run ());
+		Game.Load ("Desert", ("Sound", 0));
 		Assert.Contains ("A1 silent", Game.Run ());
 		Game.Load ("Valley", ("Sound", 1));
 		Assert.Contains ("A1 playing", Game.Run ());
@@ -101,6 +121,8 @@
 		// Menu 4 is the exit panel; No hides it and Yes stops play.
 		Assert.Contains ("ExitPanel", Game.Run ("Uicontroller LoadMenu 4"));
 		Assert.DoesNotContain ("ExitPanel", Game.Run ("Canvas BtnClick No"));
+		// No must leave play running.
+		Assert.True (Application.isPlaying);
 		Game.Run ("Uicontroller LoadMenu 4", "Canvas BtnClick Yes");
 		Assert.False (Application.isPlaying);
 	}
@@ -118,6 +140,27 @@
 	}
 
 	[Fact]
+	public void LevelSelectionWithoutAStoredModeShowsCity () {
+		// Nothing is stored, so the mode number reads as 0, City, and only Level0 is open.
+		Game.Load ("LevelSelection");
+		string screen = Game.Run ();
+		Assert.Contains ("CityLevels", screen);
+		Assert.DoesNotContain ("DesertLevels", screen);
+		Assert.DoesNotContain ("ValleyLevels", screen);
+		Assert.Contains ("Level0 | Level1 (locked) | Level2 (locked) | Level3 (locked) | Level4 (locked)", screen);
+	}
+
+	[Fact]
+	public void LevelKeysThatMatchNoLockedLevelOpenNothing () {
+		// Level_Complete_2_5 names a level past Level4 and Level_Complete_2_0 one that is always
+		// open; neither may open another level or add a button.
+		Game.Load ("LevelSelection", ("ModeNumber", 2), ("Level_Complete_2_5", 1), ("Level_Complete_2_0", 1));
+		string screen = Game.Run ();
+		Assert.Contains ("Level0 | Level1 (locked) | Level2 (locked) | Level3 (locked) | Level4 (locked)", screen);
+		Assert.DoesNotContain ("Level5", screen);
+	}
+
+	[Fact]
 	public void ChoosingALevelFillsTheBarThenLoadsTheModesScene () {
 		Game.Load ("LevelSelection", ("ModeNumber", 1));
 		// By 5.4 seconds the bar is full at 4.00 of 4 and the back button is gone; by 5.6 seconds
@@ -143,4 +186,21 @@
 		// A line naming an object that can't be found must be logged with the line quoted.
 		Assert.Contains ("Can't follow \"Nobody BtnClick Play\"", Game.Run ("Nobody BtnClick Play"));
 	}
+
+	[Fact]
+	public void AnActionTheObjectLacksIsReported () {
+		Game.Load ("main");
+		// Canvas exists but has no Fly action; the line must be reported with the line quoted
+		// and the main menu must stay on screen.
+		string screen = Game.Run ("Canvas Fly");
+		Assert.Contains ("Can't follow \"Canvas Fly\"", screen);
+		Assert.Contains ("MenuStrip", screen);
+	}
+
+	[Fact]
+	public void AWaitWithoutANumberIsReported () {
+		Game.Load ("main");
+		// A wait whose time is not a number is reported like any other line that can't be followed.
+		Assert.Contains ("Can't follow \"wait soon\"", Game.Run ("wait soon"));
+	}
 }
